Three image list calls, GetImageInfo, GetImageRect and GetDragImage, take their result structures as bare pointers. Anyone who wants an image's rectangle, its bitmaps or the drag position has to allocate native memory, know the layout and read the fields out by hand, and the layout differs between 32-bit and 64-bit processes. Make it possible to call all three under their present names and get typed values back. The raw status code must still be returned, and the values must be zeroed when the call fails. The existing pointer forms must keep working, and the order of the COM members must not change.

The three members GetImageInfo, GetImageRect and GetDragImage all have the same awkwardness. Each fills in a small native structure, yet the declaration only offers an IntPtr where that structure goes: pImageInfo, prc, and the pair ppt and pptHotspot. Nothing in the signatures says what lies behind the pointer, and no type beside them describes it.

So a caller who wants the rectangle of one image has to allocate a block, pass its address, test the returned int, read four integers at the right offsets and free the block on every path. That is a lot of ceremony for four numbers, and every part of it can go wrong without the compiler noticing. A block that is too small is the worst case, because the native side then writes past its end.

The image information structure is where hand-written offsets hurt most. It starts with two bitmap handles, then has two reserved integers, then the rectangle. With 4-byte handles the rectangle begins at byte 16 and the whole is 32 bytes. With 8-byte handles it begins at byte 24 and the whole is 40 bytes. Code that reads the left edge at offset 16 is right in a 32-bit process, and in a 64-bit one it picks up the first reserved field instead.

The most direct remedy would be to change the parameters in place, for example turning prc into an out structure. The vtable slot would stay where it is, so the runtime would be content. But it changes the signature that any code passing an IntPtr relies on, and I still have to check whether the rest of the assembly has such code. The only image list member I know to be called is GetIcon, from the shell code, and it is not affected either way. I prefer to leave the pointer forms alone.

Adding typed overloads to the interface itself is not an option at all. The comment at the top of the file states the reason: the runtime binds calls by position, and inserting a member shifts every later call onto the wrong slot. An overload of GetImageRect declared next to the original would take the slot of whatever follows it. Everything after that would then call the wrong native function.

Extension methods avoid both problems. They live in a separate static class, ImageListGeometry, so the interface keeps its exact member list, and they can carry the same names as the members they wrap. The compiler looks at instance members first. A call with an IntPtr therefore still binds to the COM member, while a call with an out structure finds no applicable instance member and falls through to the extension. Inside the helper the same rule makes the inner call go to the interface and not back to itself.

For the types I add ImageListRect, ImageListPoint and ImageListImageInfo, all with sequential layout. The handles are IntPtr fields, so the runtime works out their size and the offset of the rectangle for the current process. I choose names with an ImageList prefix because a namespace full of interop probably has, or will one day have, a plain native rectangle or point of its own. I do not want to collide with it.

For the memory I use a one-element managed array pinned with a GCHandle rather than a block from AllocHGlobal. All the fields are integers or IntPtr, so the array elements have the same shape as the native structure and can be written directly. A new array is also zeroed, whereas a fresh native block holds whatever was there before. That matters if a call reports success without writing anything, since the caller then sees zeros and not noise.

GetDragImage needs two points, so its buffer is an array of two, pinned once. The first element's address goes in as the position, and the address of element one, obtained from Marshal.UnsafeAddrOfPinnedArrayElement, goes in as the hotspot. The riid and ppv arguments pass through by reference unchanged, so the caller receives the drag image pointer exactly as with the pointer form. In all three methods the handle is freed in a finally block, so an exception from the call cannot leave an array pinned.

The status handling follows what these members already do. They are marked PreserveSig and return an int, and the file comment says such members hand back the raw result code. The typed forms return the same number and do not turn a negative one into an exception. The structures are copied out only when the result is zero or positive, and otherwise they are the default value. A caller that forgets to test the status then gets an empty rectangle, not a half-written one.

Take an image whose rectangle is left 0, top 96, right 32, bottom 128. Today the caller passes a 16-byte block to GetImageRect, gets 0 back, and has to read integers at offsets 0, 4, 8 and 12 to find 0, 96, 32 and 128. With the typed form the same call returns 0 and the rectangle has Left 0, Top 96, Right 32 and Bottom 128, with no block to free. The width is then simply Right minus Left, which is 32.

Now take an index that the list rejects with 0x80070057, which as an int is -2147024809. Today that number comes back and the caller's block holds whatever it held before the call, which for an uninitialised block is arbitrary. The typed form returns the same -2147024809, and all four edges are 0. The status is what tells the two cases apart, so I say in the comment on the class that it still has to be tested.

One thing the new type could tempt people into is deleting the bitmaps. The Image and Mask handles in the image information belong to the image list, unlike a handle that is handed over to the caller. With an opaque pointer few would get that far, but named fields invite it. I therefore put the ownership rule in the comment on the structure. I also add a short remark to each of the three members pointing to the typed form, and a paragraph to the file comment that explains why the overloads sit outside the interface.

A test can use a small managed stand-in that implements IImageList, since the extensions only need the interface. It should write known values through the pointers and check that every field arrives, including that position and hotspot are not swapped. It should also return a negative status after writing, and check that the status comes through and the values are zero. A size check on ImageListImageInfo, 32 bytes with 4-byte pointers and 40 with 8-byte ones, pins the layout. Finally, a call with an IntPtr should still reach the interface member, which guards the compatibility I am relying on.

@@ -6,6 +6,9 @@
  * native declaration exactly: reordering, removing or inserting a member shifts every later call
  * onto the wrong slot. Members marked PreserveSig hand back the raw result code, while members
  * without it raise a COMException when the native call fails.
+ *
+ * Typed overloads of image list members are extension methods in ImageListGeometry. They cannot
+ * be declared on the interface, because each extra member there would occupy a vtable slot.
  */
 namespace Tekla.WPF.Shell
 {
@@ -46,6 +49,42 @@
     }
 
     /// <summary>
+    /// Native rectangle filled in by image list calls, in pixels.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct ImageListRect
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+
+    /// <summary>
+    /// Native point filled in by image list calls, in pixels.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct ImageListPoint
+    {
+        public int X;
+        public int Y;
+    }
+
+    /// <summary>
+    /// Native description of one image. Both bitmap handles belong to the image list, so callers
+    /// must not delete them.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct ImageListImageInfo
+    {
+        public IntPtr Image;
+        public IntPtr Mask;
+        public int Reserved1;
+        public int Reserved2;
+        public ImageListRect Bounds;
+    }
+
+    /// <summary>
     /// ImageList interop
     /// </summary>
     [ComImport]
@@ -100,6 +139,9 @@
             int flags,
             out IntPtr picon);
 
+        /// <summary>
+        /// pImageInfo points to an ImageListImageInfo; ImageListGeometry has a typed overload.
+        /// </summary>
         [PreserveSig]
         int GetImageInfo(
             int i, IntPtr pImageInfo);
@@ -126,6 +168,9 @@
             ref Guid riid,
             ref IntPtr ppv);
 
+        /// <summary>
+        /// prc points to an ImageListRect; ImageListGeometry has a typed overload.
+        /// </summary>
         [PreserveSig]
         int GetImageRect(
             int i,
@@ -197,6 +242,10 @@
         int DragShowNolock(
             int fShow);
 
+        /// <summary>
+        /// ppt and pptHotspot each point to an ImageListPoint; ImageListGeometry has a typed
+        /// overload.
+        /// </summary>
         [PreserveSig]
         int GetDragImage(
             IntPtr ppt,
@@ -213,6 +262,71 @@
         int GetOverlayImage(
             int iOverlay,
             ref int piIndex);
+    }
+
+    /// <summary>
+    /// Typed overloads of the image list members that fill in native structures. Each returns the
+    /// raw result code, which callers must still test; the structures are zeroed when it is negative.
+    /// </summary>
+    internal static class ImageListGeometry
+    {
+        internal static int GetImageInfo(this IImageList imageList, int i, out ImageListImageInfo info)
+        {
+            ImageListImageInfo[] buffer = new ImageListImageInfo[1];
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                int result = imageList.GetImageInfo(i, handle.AddrOfPinnedObject());
+                info = result >= 0 ? buffer[0] : default(ImageListImageInfo);
+                return result;
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        internal static int GetImageRect(this IImageList imageList, int i, out ImageListRect rect)
+        {
+            ImageListRect[] buffer = new ImageListRect[1];
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                int result = imageList.GetImageRect(i, handle.AddrOfPinnedObject());
+                rect = result >= 0 ? buffer[0] : default(ImageListRect);
+                return result;
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        internal static int GetDragImage(
+            this IImageList imageList,
+            out ImageListPoint position,
+            out ImageListPoint hotspot,
+            ref Guid riid,
+            ref IntPtr ppv)
+        {
+            ImageListPoint[] buffer = new ImageListPoint[2];
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                int result = imageList.GetDragImage(
+                    handle.AddrOfPinnedObject(),
+                    Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 1),
+                    ref riid,
+                    ref ppv);
+                position = result >= 0 ? buffer[0] : default(ImageListPoint);
+                hotspot = result >= 0 ? buffer[1] : default(ImageListPoint);
+                return result;
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 
     /// <summary>
